Anyone who opens the check rule factory DAO gets every column of CHECK_RULE_FACTORY bound, even when they only need part of a row, such as the check function's own columns or just the error categories and message. The table falls naturally into function, rule and error columns, and callers should be able to say which of these they want when they create the DAO, alone or combined. Column order should stay that of the full list. Asking for none of them should be refused with a clear argument error. Existing callers that state no choice must keep getting all columns.

The present class does one thing: its constructor takes a DBAccess, sets TableName to CHECK_RULE_FACTORY and sets DefineList to a single static list. That list is built in one expression from one array, so it is all or nothing. A caller who only wants to know which implementation class belongs to a check function still binds the error categories and MESSAGE, and there is no argument through which to say otherwise.

The column list already has a readable structure. It opens with CHECK_FUNCTION_ID, NAME, CATEGORY, CHECK_IMPLEMENTATION_CLASS and CFPARAMETER, which describe the function. CHECK_RULE_ID starts a run that ends at COMMON_PARAMETER_ID and concerns the rule. The last four entries are the new drug, generic drug and other error categories, followed by MESSAGE, and they say what comes out when a check fails. Each part is contiguous, so the array can be divided at two points without moving any entry.

I consider letting callers pass column names instead, since the names are public constants. That is more flexible, but it needs a way to get from a name to its DBDefine. Either I keep a second list of names in step with the definitions, or I restate every entry in another form and then deal with misspelt names at run time. Three named groups cover the obvious needs, the compiler checks them, and every definition stays written once. If someone later needs single columns, that can be built on top.

A flags enum suits this because the groups combine freely: Function, Rule and Error have the values 1, 2 and 4, and All is their union. I nest it in the DAO because it describes this table's columns and nothing else. The groups become three static arrays, and a small private method appends the chosen ones in a fixed order, function first, then rule, then error. The order in which a caller combines the flags therefore has no effect on the order of the columns.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the shared full list is now produced by a method that reads the three arrays. If that field stood above them, the arrays would still be null and AddRange would throw while the type is being initialised. So the full list goes after the arrays, with a comment saying why, because a tidy-minded reordering would otherwise break every use of the class.

Some concrete cases. Constructing with only a dbAccess gives the full list today, from CHECK_FUNCTION_ID to MESSAGE, and gives the same entries in the same order afterwards, since All appends all three arrays. Asking for Function alone is impossible today, because no constructor takes a second argument; afterwards it binds five columns, ending at CFPARAMETER. Function combined with Error binds nine, with NEW_DRUG_ERROR_CATEGORY coming straight after CFPARAMETER.

The empty choice is the one bad input worth handling. A value of 0, or a cast value such as 8 that matches no group, would give the base class a list with no columns, and whatever went wrong would surface far from the mistake. Throwing an ArgumentException when nothing has been collected covers both with one test. A value such as 9 still contains Function and simply yields that group; I see no need to police the stray bit. The check is on the collected entries, not on the flag value, so it stays right if groups are added.

Compatibility is the other constraint. CheckRuleDataAccess derives from this DAO, so the one-argument constructor keeps its signature and goes on assigning the shared static list. The choice comes as an overload, not as an optional parameter on the existing constructor, which would change the compiled signature. Constructors are not inherited, so that subclass offers the choice only if it later declares a constructor of its own for it. The public column name constants are left alone, and the remark that the constructor passes on the table name is reworded, as two of them now do so.

What I cannot settle from this class alone is how the base class uses a shorter DefineList. It probably walks the list when it builds statements and fills the model, in which case the model properties for omitted columns stay at their defaults. That still has to be checked, along with any query that writes its own column list. Writing through a narrowed DAO would probably leave out the missing columns too, so the comment on the new constructor describes it as meant for reading.

A test should pin down the full list first: the one-argument constructor must give the same names, types and order as before. Then it should cover each group alone, one combination written in reverse order to show that column order does not follow the caller, and the ArgumentException for 0. If DefineList is not reachable from a test, a small subclass can probably expose it.

@@ -4,6 +4,7 @@
  * with it comes from NormalDAOBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using lanvaRen.DB.Commons;
@@ -20,7 +21,7 @@
     {
         #region 定数
         /// <summary>
-        /// The constructor gives this name to the base class.
+        /// Both constructors give this name to the base class.
         /// </summary>
         private const string TABLE = "CHECK_RULE_FACTORY";
 
@@ -47,20 +48,37 @@
         public const string OTHER_ERROR_CATEGORY = "OTHER_ERROR_CATEGORY";
         public const string MESSAGE = "MESSAGE";
 
+        /// <summary>
+        /// The parts of the column list that a caller can choose. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            Function = 1,
+            Rule = 2,
+            Error = 4,
+            All = Function | Rule | Error
+        }
+
 		#endregion
 
 		#region 静的情報
 		/// <summary>
 		/// Every entry has false as its third argument. CHECK_RULE_ID, EXECUTION_ORDER, PARASEQ and
-		/// the three error categories are Decimal, and RECEIPT_DISABLED_FLAG is Boolean.
+		/// the three error categories are Decimal, and RECEIPT_DISABLED_FLAG is Boolean. This holds
+		/// for all three arrays, which in this order make up the full column list.
 		/// </summary>
-		private static readonly DBDefineList DefineParamList = new DBDefineList(new DBDefine[]
+		private static readonly DBDefine[] FunctionDefines = new DBDefine[]
 		{
 			new DBDefine(CHECK_FUNCTION_ID, DbType.String, false),
 			new DBDefine(NAME, DbType.String, false),
 			new DBDefine(CATEGORY, DbType.String, false),
 			new DBDefine(CHECK_IMPLEMENTATION_CLASS, DbType.String, false),
 			new DBDefine(CFPARAMETER, DbType.String, false),
+		};
+
+		private static readonly DBDefine[] RuleDefines = new DBDefine[]
+		{
 			new DBDefine(CHECK_RULE_ID, DbType.Decimal, false),
 			new DBDefine(CHECK_RULE_NOTIFICATION_ID, DbType.String, false),
 			new DBDefine(EXECUTION_ORDER, DbType.Decimal, false),
@@ -70,11 +88,28 @@
 			new DBDefine(CRPARAMETER, DbType.String, false),
 			new DBDefine(PARASEQ, DbType.Decimal, false),
 			new DBDefine(COMMON_PARAMETER_ID, DbType.String, false),
+		};
+
+		private static readonly DBDefine[] ErrorDefines = new DBDefine[]
+		{
 			new DBDefine(NEW_DRUG_ERROR_CATEGORY, DbType.Decimal, false),
 			new DBDefine(GENERIC_DRUG_ERROR_CATEGORY, DbType.Decimal, false),
 			new DBDefine(OTHER_ERROR_CATEGORY, DbType.Decimal, false),
 			new DBDefine(MESSAGE, DbType.String, false),
-		});
+		};
+
+		// Must stay below the three arrays: static fields are initialised in textual order.
+		private static readonly DBDefineList DefineParamList = CreateDefineList(ColumnGroups.All);
+
+		private static DBDefineList CreateDefineList(ColumnGroups groups)
+		{
+			List<DBDefine> defines = new List<DBDefine>();
+			if ((groups & ColumnGroups.Function) != 0) defines.AddRange(FunctionDefines);
+			if ((groups & ColumnGroups.Rule) != 0) defines.AddRange(RuleDefines);
+			if ((groups & ColumnGroups.Error) != 0) defines.AddRange(ErrorDefines);
+			if (defines.Count == 0) throw new ArgumentException("No column group is selected.", "groups");
+			return new DBDefineList(defines.ToArray());
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -88,6 +123,16 @@
 			TableName = TABLE;
 			DefineList = DefineParamList;
 		}
+
+		/// <summary>
+		/// Gives the base class only the columns of the chosen groups, in the order of the full
+		/// list. Meant for reading part of a row.
+		/// </summary>
+		public MCheckRuleFactoryDAO(DBAccess dbAccess, ColumnGroups groups) : base(dbAccess)
+		{
+			TableName = TABLE;
+			DefineList = CreateDefineList(groups);
+		}
 		#endregion
 	}
 }
